The schedule view model does the same timer arithmetic twice in each direction. Timer 1 and timer 2 each have their own copy of the code that turns start and stop times into a start hour, start minute and length, and of the code that turns those back into start and stop times. A fix to one copy can easily miss the other, leaving a day's two timers to follow different rules. Each conversion should be stated only once and apply to both timers. Rows shown and values produced for the device must stay exactly as they are.

GetWeekTimer takes a TellavioTimerDay and returns two WeekTimer records. For the first it sets IsEnabled, StartHour, StartMinute and, through a subtraction, LengthMinutes. Then it does all of that again for the second, with the digit in every name changed from 1 to 2. CreateDayTimer goes the other way and has the same shape: start, length and stop are computed for timer 1, assigned, and then computed and assigned again for timer 2.

The cause is simply that the row type keeps its two timers as separate numbered properties, so the code has followed that numbering all the way into the arithmetic. The rule itself does not depend on which timer it is. With the present layout, a slip such as subtracting StartTime1 from StopTime2 compiles without complaint and is hard to spot by eye. The shared timeSpan variable, declared for the first timer and reassigned for the second, adds to that risk, because a forgotten reassignment would quietly reuse the first length.

I want the numbered names to appear only where a value is picked from or put into a row, and the arithmetic to work on plain values. For the device direction, a private ToWeekTimer takes the enabled flag, the start and the stop, and returns a filled WeekTimer. For the row direction, a private GetStartAndStop takes one WeekTimer and returns the pair of TimeSpan values. GetWeekTimer and CreateDayTimer keep their signatures and come down to one statement per timer for this work. The tuple return and the deconstruction match the tuple style GetWeekTimer already has.

The more ambitious alternative is to give TellavioTimerDay a small timer object per slot, so that the numbered properties disappear. That type is probably bound directly from the page's markup, so reshaping it would reach well beyond this class for no extra gain here. A loop over the two slots does not help either, since the properties have no index and would need a switch. Two small helpers remove the repetition without touching anything another file can see; the view model's registration for navigation with its page, for instance, is unaffected.

Take a row with timer 1 running from 08:30 to 10:00. Today StartHour becomes 8, StartMinute becomes 30, and the subtraction gives 90 for LengthMinutes. ToWeekTimer casts the same Hours and Minutes and takes TotalMinutes of the same difference, so it also yields 8, 30 and 90. In the other direction, a WeekTimer starting at 23:00 with 120 minutes currently gives a stop of 1.01:00, because adding the length does not wrap at midnight. GetStartAndStop adds the same two spans and gives 1.01:00 as well.

Two details need care to keep behaviour identical. First, CreateDayTimer sets StartTime1, StopTime1, StartTime2 and StopTime2 in that order, and the setters may well raise notifications. A deconstructing assignment writes its targets from left to right, so the order is preserved. Second, a stop earlier than its start gives a negative number of minutes, which is then cast to ushort. That is a questionable input, but deciding what it should mean is a separate question, so I keep the cast as it is and do not add a guard.

The comments need a small adjustment too. The summary on CreateDayTimer explains the start-plus-length rule and the midnight example, and after this change that rule lives in GetStartAndStop, so the explanation belongs there. CreateDayTimer then only needs to say that it is the inverse of GetWeekTimer and builds a named row from two timers. The remark about IsLoaded stays where it is, since that flag concerns the whole row.

A test should pin both directions with different values in the two slots, say 08:30 to 10:00 for timer 1 and 23:00 plus 120 minutes for timer 2, with only one of them enabled. Distinct values matter because they expose a crossed index, which is the one new mistake this refactoring could make. A round trip from WeekTimer pair to row and back should return the same hours, minutes, lengths and flags, including the case that runs past midnight.

@@ -349,27 +349,14 @@
         /// </summary>
         private (WeekTimer timer1, WeekTimer timer2) GetWeekTimer(TellavioTimerDay day)
         {
-            var timer1 = new WeekTimer();
-            timer1.IsEnabled = day.Timer1IsEnabled;
-            timer1.StartHour = (byte) day.StartTime1.Hours;
-            timer1.StartMinute = (byte) day.StartTime1.Minutes;
-            var timeSpan = day.StopTime1.Subtract(day.StartTime1);
-            timer1.LengthMinutes = (ushort) timeSpan.TotalMinutes;
-
-            var timer2 = new WeekTimer();
-            timer2.IsEnabled = day.Timer2IsEnabled;
-            timer2.StartHour = (byte) day.StartTime2.Hours;
-            timer2.StartMinute = (byte) day.StartTime2.Minutes;
-            timeSpan = day.StopTime2.Subtract(day.StartTime2);
-            timer2.LengthMinutes = (ushort) timeSpan.TotalMinutes;
+            var timer1 = ToWeekTimer(day.Timer1IsEnabled, day.StartTime1, day.StopTime1);
+            var timer2 = ToWeekTimer(day.Timer2IsEnabled, day.StartTime2, day.StopTime2);
 
             return (timer1, timer2);
         }
 
         /// <summary>
-        /// Inverse of GetWeekTimer, where stop equals start plus length. For example, 08:30 plus 90
-        /// minutes gives 10:00. Start 23:00 with 120 minutes gives a TimeSpan of 1.01:00, because
-        /// nothing wraps at midnight.
+        /// Inverse of GetWeekTimer; builds one named row from the day's two timers.
         /// </summary>
         private TellavioTimerDay CreateDayTimer(string dayName, WeekTimer timer1, WeekTimer timer2)
         {
@@ -378,21 +365,33 @@
             day.Timer1IsEnabled = timer1.IsEnabled;
             day.Timer2IsEnabled = timer2.IsEnabled;
 
-            var start1 = new TimeSpan(timer1.StartHour, timer1.StartMinute, 0);
-            var length1 = TimeSpan.FromMinutes(timer1.LengthMinutes);
-            var stop1 = length1.Add(start1);
-            day.StartTime1 = start1;
-            day.StopTime1 = stop1;
-
-            var start2 = new TimeSpan(timer2.StartHour, timer2.StartMinute, 0);
-            var length2 = TimeSpan.FromMinutes(timer2.LengthMinutes);
-            var stop2 = length2.Add(start2);
-            day.StartTime2 = start2;
-            day.StopTime2 = stop2;
+            (day.StartTime1, day.StopTime1) = GetStartAndStop(timer1);
+            (day.StartTime2, day.StopTime2) = GetStartAndStop(timer2);
             // Marks the row as built from device data, unlike the default rows from
             // CreateEmptyWeekTimers, which leave IsLoaded unset.
             day.IsLoaded = true;
             return day;
+        }
+
+        private WeekTimer ToWeekTimer(bool isEnabled, TimeSpan start, TimeSpan stop)
+        {
+            return new WeekTimer
+            {
+                IsEnabled = isEnabled,
+                StartHour = (byte) start.Hours,
+                StartMinute = (byte) start.Minutes,
+                LengthMinutes = (ushort) (stop - start).TotalMinutes
+            };
+        }
+
+        /// <summary>
+        /// Stop equals start plus length, so 08:30 plus 90 minutes gives 10:00. Start 23:00 with 120
+        /// minutes gives a TimeSpan of 1.01:00, because nothing wraps at midnight.
+        /// </summary>
+        private (TimeSpan start, TimeSpan stop) GetStartAndStop(WeekTimer timer)
+        {
+            var start = new TimeSpan(timer.StartHour, timer.StartMinute, 0);
+            return (start, start + TimeSpan.FromMinutes(timer.LengthMinutes));
         }
 
         /// <summary>
